Pane sizes can come out larger than the limit they are clamped to. When a limit falls on a fraction of a pixel, the sidebar, dock or bottom pane can round up past it, so the conversation can end up below its minimum and a pane above its share. Computed sizes should never exceed their caps, and the caps themselves should be whole pixels too.

The fault is in the order of operations. Clamp first holds the requested value between the minimum and the maximum and only then calls Math.Round. That is harmless when both bounds are whole numbers, but the maximums often are not: the dock's includes DockShare times the space beside the sidebar, the bottom pane's includes BottomShare times the height, and all of them inherit any fraction in the available width or height, which display scaling can probably produce. Whenever a request meets a cap with a fraction above one half, rounding carries the result past it.

Take a row of 1280, a sidebar of 248 and a requested dock of 700. The dock's limits are 800, 567.6 and 592, so dockMaximum is 567.6 and Clamp returns 568, wider than the cap it was just given. With a row of 1200.6 and the same sidebar, the binding limit is the one that protects the conversation: 512.6 becomes 513, which leaves 439.6 instead of 440. A height of 1001 gives the bottom pane a limit of 600.6, with the same overshoot if it goes through Clamp. The sidebar's cap has the same weakness when the row width has a fraction.

I could take the floor of the maximum inside Clamp, but then the size would be whole while the cap stayed fractional, and whatever bounds a splitter drag by that cap would still allow a position the pane cannot take. Rounding everything down in Clamp is worse, because an ordinary request well below the cap would lose its nearest-pixel rounding. So I make the caps whole where they are computed: the limit is floored, then the pane's minimum is applied, through one small helper shared by all three panes. Clamp then works between whole bounds, and rounding a value between two whole numbers cannot leave that interval, so its body stays as it is.

With that, the 1280 row gives a dock cap of 567 and a size of 567, the 1200.6 row gives 512 and leaves 440.6 for the conversation, and the 1001 height gives a bottom cap of 600. Narrow windows behave as before: the minimum is applied after the floor, so a limit that is small or negative still yields the minimum. The comment on the dock's cap uses an example that ends on a whole number, so I switch it to one where the fraction matters.

Callers can notice two things: a pane pushed against a fractional cap may be one pixel smaller, and the cap itself loses its fraction. ShellView assigns the sizes straight to the control widths and height and steps them by adding to the current size, so neither should disturb it. Tests should pin the 1280 and 1200.6 cases, check that each pane's size never exceeds its maximum over a range of fractional widths and heights, and confirm that a request such as 400.6 below the dock cap still rounds to 401.

@@ -59,7 +59,7 @@
         // The sidebar's cap leaves room for the conversation minimum and, with a dock, the dock
         // minimum; the floor wins when the row is narrow. For a 1200 row with a dock: 1200 - 440 -
         // 360 = 400.
-        double siderailMaximum = Math.Max(
+        double siderailMaximum = Cap(
             SidebarMinimum,
             Math.Min(
                 SidebarMaximum,
@@ -68,18 +68,20 @@
         // again restores it.
         sizes[0] = collapsed ? SidebarCollapsed : Clamp(desired[0], SidebarMinimum, siderailMaximum);
         // The dock cap is the least of its maximum, its share of the rest of the row and what
-        // remains after the conversation minimum, never below its own minimum. For a 1200 row and
-        // a 248 sidebar: min(800, 523.6, 512) = 512.
-        double dockMaximum = Math.Max(DockMinimum, Math.Min(
-            DockMaximum,
+        // remains after the conversation minimum, never below its own minimum. For a 1280 row and
+        // a 248 sidebar: min(800, 567.6, 592) = 567.6, which is cut to 567.
+        double dockMaximum = Cap(
+            DockMinimum,
             Math.Min(
-                DockShare * (row - sizes[0]),
-                row - sizes[0] - ConversationMinimum)));
+                DockMaximum,
+                Math.Min(
+                    DockShare * (row - sizes[0]),
+                    row - sizes[0] - ConversationMinimum)));
         sizes[1] = Clamp(desired[1], DockMinimum, dockMaximum);
         double height = Math.Max(0, frameHeight);
         // The bottom pane takes at most its share of the frame and leaves at least the dock
         // minimum above it. For a 700 frame: min(420, 340) = 340.
-        double bottomMaximum = Math.Max(
+        double bottomMaximum = Cap(
             BottomMinimum,
             Math.Min(
                 BottomShare * height,
@@ -91,7 +93,15 @@
     }
 
     /// <summary>
-    /// Rounds to whole pixels; the minimum wins when it exceeds the maximum.
+    /// Cuts a limit down to whole pixels, but never below the minimum. A fractional cap would let
+    /// the rounding in <see cref="Clamp"/> carry a size past it, at the conversation's expense.
+    /// </summary>
+    private static double Cap(double minimum, double limit) =>
+        Math.Max(minimum, Math.Floor(limit));
+
+    /// <summary>
+    /// Rounds to whole pixels; the minimum wins when it exceeds the maximum. Both bounds must be
+    /// whole, so that rounding cannot leave them.
     /// </summary>
     private static double Clamp(double value, double minimum, double maximum) =>
         Math.Round(Math.Max(minimum, Math.Min(value, maximum)));
